The priority page assumes the CPU layout it reads always reports between 1 and 64 logical processors. When the layout reports none, "all cores" comes out as an empty mask. That mask is selected at start-up and handed to the apply and reset flows, and Windows rejects an affinity of 0.

When the machine has more than 64 logical processors, the page still draws a chip for every one of them. Chips past the 64th cannot be represented in the 64-bit masks the page works with.

The page should:
- never produce an empty "all cores" mask;
- offer only the processors a mask can address;
- say on the topology line when the layout was unreadable or was capped;
- keep the physical-core mask within the selectable range.

Every mask on this page is a single `ulong`: `AllCores`, `PhysicalMask`, the presets, the detail view's `_original.Affinity` fallback and the values passed to `Scheduler.ApplyLive` by the reset and rule flows. The chip grid and the selection count, however, are both sized straight from `_layout.Count`. `AllCores` only protects the top end of that range. For 64 or more it returns `ulong.MaxValue`, because the comment already notes that a shift by 64 wraps and would give 0. For 1 to 63 it returns `(1UL << _layout.Count) - 1`.

The bottom end is not protected. If `Scheduler.Layout()` reports a `Count` of 0, `AllCores` computes `(1UL << 0) - 1 = 0`. The constructor then calls `SetMask(AllCores())` with that 0. Elsewhere in the program, `AllCores()` is passed directly to `ApplyLive` as the affinity for the reset path and for the quick-priority paths, so they would all try to write an empty affinity. That is exactly what the Chinese comment in `ToggleChip` says the kernel refuses. `BuildChips` would also build no chips at all, and the selection line would read "已选 0 / 0".

The top end has a different problem. With, say, 128 logical processors, `BuildChips` loops to 128 and registers chips 64 to 127 in `_chips`. Clicking one of them puts an index of 64 or more into `_picked`. Turning `_picked` back into a mask happens outside this part of the page, probably by shifting `1UL` by each index. C# masks a `ulong` shift count to its low six bits, so CPU 64 would probably land on bit 0, silently meaning CPU 0. Even if that conversion skips out-of-range indices instead, the user still sees a chip that looks selected and does nothing. The selection text would also claim "/ 128" of something the page can never express.

I want both ends handled in one place, with everything that sizes itself from the CPU count reading from there. I will add a constant for the mask width, 64, and two small computed properties.

`LogicalCount` is `_layout.Count` when that is positive. Otherwise it is `Math.Max(1, Environment.ProcessorCount)`. The runtime's processor count is always available and at least 1, so it is a sensible stand-in for a layout that failed to read. The `Math.Max` keeps the non-empty guarantee even on an odd runtime.

`ChipCount` caps `LogicalCount` at the mask width. `AllCores`, the chip loop and the selection count then all use `ChipCount`. That means the number of chips and the number of bits in "all cores" always agree.

I considered a different fix for the zero case: have `AllCores` alone return 1 and leave the chips alone. That would keep the apply paths from sending 0. But the page would still show an empty chip grid, which `ToggleChip` can never fill, while "all cores" named one CPU the user cannot see. Falling back on the count for both chips and masks keeps the grid and the bits in agreement.

For the top end, I could also try to support processor groups properly. However, every mask type here, every caller signature and `ApplyLive` itself take a single `ulong`. Capping at 64 chips is the honest limit of what the page can address today. A note on the topology line tells the user the rest are not selectable here.

The `AllCores` branch for 64 or more stays. With `ChipCount` capped, it now fires only when the count is exactly 64, and it still avoids the wrapping shift. The existing Chinese comment about the wrapping shift remains true, so I keep it. I extend the English example comment to state that a zero-CPU layout is counted as the runtime's processor count, so the result is never 0.

For example, with a layout reporting 0 CPUs on an 8-thread runtime:
- Today, `AllCores` returns 0, no chips exist and the text reads "已选 0 / 0".
- Afterwards, `LogicalCount` and `ChipCount` are both 8, `AllCores` returns `(1 << 8) - 1 = 0xFF`, eight chips are built and all of them are picked. The text reads "已选 8 / 8".

With a 128-CPU layout:
- Today, 128 chips exist and `AllCores` is `ulong.MaxValue`.
- Afterwards, 64 chips exist, `AllCores` is still `ulong.MaxValue`, the text reads "/ 64", and the topology line ends with "仅前 64 个可在此选择".

With 12 CPUs, nothing changes: 12 chips, 0xFFF, "/ 12".

`PhysicalMask` ORs the lowest bit of each core mask from the layout. If the layout's core masks ever carry bits beyond the CPUs the page exposes, the "仅物理核" preset would name processors without chips. I will intersect the result with `AllCores()`.

The preset builder elsewhere adds that preset only when the physical mask is non-zero and differs from `AllCores()`. A zero-CPU fallback layout has no cores, so the mask stays 0 and the preset is skipped as before. For a normal layout whose core masks stay within `Count`, the intersection changes nothing: core masks 0x3 and 0xC still give 0x5. I will note this in the doc comment.

`ToggleChip` is reached only through chip clicks today. Since the set of valid indices is now a deliberate bound rather than an accident of the layout, I will have it ignore any index that has no registered chip. That way nothing can push an unaddressable index into `_picked`. The existing rule that keeps at least one CPU picked stays as it is.

On the topology line, the main text keeps reporting `_layout.Count` and `_layout.Cores.Count` as the layout gave them, so the line stays truthful. After it I append a note through `T`, like the rest of the page's strings:
- When the count was 0, the note says the layout could not be read and that the page uses the system-reported processor count.
- When the count exceeds 64, the note says only the first 64 can be chosen here.

Several comments have to change to stay true. The file header gains a sentence on the 64-bit limit and the fallback. The `_layout` field comment no longer claims every mask is sized from its `Count`. The `BuildChips` comment now says chips are built per selectable logical CPU.

For callers, `AllCores()` and `PhysicalMask()` keep their signatures. On layouts with 1 to 64 CPUs, they return what they return today. The only visible differences are the ones the task asks for: a non-zero mask for an empty layout, fewer chips on very large machines, the matching selection denominator and the topology note.

A test should pin `AllCores` for layout counts 0, 1, 12, 64 and 128. The expected values are the processor-count mask, 0x1, 0xFFF, `ulong.MaxValue` and `ulong.MaxValue`. It should check that the chip count equals the selection denominator in each case. It should also check that a core mask reaching past `Count` is trimmed by `PhysicalMask`.

@@ -5,6 +5,8 @@
  * stored in _chips keyed by logical CPU index. ToggleChip and SetMask edit _picked, and PaintChips
  * redraws every chip from that set and updates the selection count. AllCores and PhysicalMask
  * derive bitmasks from the layout, and the presets, detail loading and apply flows rely on them.
+ * Masks are single 64-bit words: only the first 64 logical CPUs get chips, and a layout that
+ * reports no CPUs falls back to the runtime's processor count so no mask comes out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
     private ProcessTuner.ProcState? _live;
     private List<ProcRow> _rows = new();
     /// <summary>
-    /// The layout is read once at construction; the chips, presets and every mask are sized from
-    /// its Count.
+    /// The layout is read once at construction. The chips, presets and every mask are sized from
+    /// ChipCount, which is derived from its Count.
     /// </summary>
     private readonly CpuLayout _layout = Scheduler.Layout();
+    /// <summary>
+    /// Affinity masks on this page are single 64-bit words, so no more than this many logical
+    /// CPUs can be addressed by a chip, a preset or AllCores.
+    /// </summary>
+    private const int MaskBits = 64;
+    /// <summary>
+    /// The number of logical CPUs the page works with. A layout that reports no CPUs falls back
+    /// to the runtime's processor count (at least 1), so the masks never come out empty.
+    /// </summary>
+    private int LogicalCount => _layout.Count > 0 ? _layout.Count : Math.Max(1, Environment.ProcessorCount);
+    /// <summary>
+    /// The number of chips that are built and can be picked: LogicalCount capped at MaskBits.
+    /// </summary>
+    private int ChipCount => Math.Min(LogicalCount, MaskBits);
     /// <summary>
     /// Logical CPU indices currently selected; SetMask and ToggleChip both keep it non-empty.
     /// </summary>
@@ -118,10 +134,13 @@
 
     private ulong AllCores()
     {
+        // ChipCount is capped at MaskBits and is at least 1, so the shift below stays in range.
+        int count = ChipCount;
         // 64 个及以上逻辑处理器直接返回全 1：1UL << 64 的移位数会取模，减 1 后得到 0，而亲和性写 0 会被 Windows 拒绝。
-        if (_layout.Count >= 64) return ulong.MaxValue;
-        // For example, with 12 logical CPUs this returns (1 << 12) - 1 = 0xFFF.
-        return (1UL << _layout.Count) - 1;
+        if (count >= MaskBits) return ulong.MaxValue;
+        // For example, with 12 logical CPUs this returns (1 << 12) - 1 = 0xFFF. A layout that
+        // reports 0 CPUs is counted as the runtime's processor count, so the result is never 0.
+        return (1UL << count) - 1;
     }
 
     // ---- 视图切换 ----
@@ -169,14 +188,15 @@
     // ---- 芯片：物理核为主，SMT 线程、L3 组合为辅 ----
     private void BuildChips()
     {
-        // Rebuilds one chip per logical CPU, labelled with core and thread numbers from CpuDetails
-        // when a matching Index exists. Each chip stores its index in Tag and is registered in
-        // _chips. The topology line then shows the CPU name, the counts and the physical mask in
-        // hex.
+        // Rebuilds one chip per selectable logical CPU (ChipCount, at most MaskBits), labelled
+        // with core and thread numbers from CpuDetails when a matching Index exists. Each chip
+        // stores its index in Tag and is registered in _chips. The topology line then shows the
+        // CPU name, the counts and the physical mask in hex, plus a note when the layout could
+        // not be read or had more CPUs than a mask can hold.
         CoreChips.Children.Clear();
         _chips.Clear();
         var details = ProcessTuner.CpuDetails();
-        for (int i = 0; i < _layout.Count; i++)
+        for (int i = 0; i < ChipCount; i++)
         {
             // A copy made for each iteration, so the lambdas and Tag do not share the loop
             // counter.
@@ -205,23 +225,31 @@
         }
         TopologyText.Text = T("{0} · {1} 个逻辑处理器 · {2} 个物理核 · 物理核掩码 0x{3:X}",
             Hardware.CpuName(), _layout.Count, _layout.Cores.Count, PhysicalMask());
+        // The layout's own counts stay in the line above; the note explains what the chips show.
+        if (_layout.Count <= 0)
+            TopologyText.Text += T(" · 未能读取处理器布局，按系统报告的 {0} 个逻辑处理器显示", LogicalCount);
+        else if (_layout.Count > MaskBits)
+            TopologyText.Text += T(" · 仅前 {0} 个可在此选择", MaskBits);
         PaintChips();
     }
 
     /// <summary>
     /// Takes the lowest logical CPU of each core. For example, core masks 0x3 and 0xC give 0x1 |
-    /// 0x4 = 0x5.
+    /// 0x4 = 0x5. The result is kept within AllCores, so a core mask reaching past the CPUs that
+    /// have chips cannot name a processor the page does not offer.
     /// </summary>
     private ulong PhysicalMask()
     {
         ulong mask = 0;
         foreach (var core in _layout.Cores)
             mask |= LowestBit(core);
-        return mask;
+        return mask & AllCores();
     }
 
     private void ToggleChip(int index)
     {
+        // Only indices that own a chip can be picked; any other value has no bit in the mask.
+        if (!_chips.ContainsKey(index)) return;
         // 取消勾选不能把最后一个也清掉——亲和性掩码至少 1 位，否则申请会被内核拒绝。
         if (!_picked.Remove(index)) _picked.Add(index);
         if (_picked.Count == 0) _picked.Add(index);
@@ -249,6 +277,6 @@
                     tb.Foreground = on ? accent : faint;
         }
         int threads = _picked.Count, sets = Scheduler.CpuSetIds(Mask()).Count;
-        MaskText.Text = $"已选 {threads} / {_layout.Count}" + (UseCpuSets ? $" · {sets} 个 Set" : "");
+        MaskText.Text = $"已选 {threads} / {ChipCount}" + (UseCpuSets ? $" · {sets} 个 Set" : "");
     }
 }
